The DS1 pattern alarm and error page presenter always creates and registers its interface alarms/errors child, so a page variant that has only the pattern and DS1 sections cannot reuse it. Such a variant must either supply an interface view it does not want or have that child built with a null view. A presenter derived from this one should be able to leave the interface section out, in which case the interface view is not needed at all. Existing pages must keep all three sections, and the way they construct the presenter today must keep working unchanged.

The constructor of DsnPdhDs1PatternAlarmErrorPresenter ends with an unconditional call to RegisterChildPresenters, and that method registers the interface child along with the others. The interface child is built from m_view.InterfaceAlarmsErrorsView and m_modelProvider, with no condition around it. The class is public and not sealed, so a page variant can derive from it. However, the derived class has no say in which children are registered, because everything has already happened by the time the base constructor returns.

The comment in RegisterChildPresenters spells out the consequence: if a view property has not been filled, the child is built with a null view. For a page that deliberately has no interface section, InterfaceAlarmsErrorsView would naturally be null, and that null would go straight to CreateInterfaceAlarmsErrorsAppControlPresenter. I have to check what the factory does with it, but the resulting child is probably unusable or fails during construction.

The simplest idea is to skip the interface child whenever its view is null. I don't want that, because a null view already has a meaning here: the page's wrap step has not run yet. Treating null as "not wanted" would turn that ordering mistake into a page that silently lacks a section. The choice should be stated by the presenter type, not inferred from the state of the view.

A virtual property or method that the derived class overrides is another option. It would be called from the base constructor, before the derived constructor body has run, so an override that depends on its own fields would see them unset. A constructor parameter avoids this, since its value is known before any child is built. I therefore add a bool includeInterfaceAlarmsErrors, hand it on to RegisterChildPresenters, and register the interface child only when it is true. No extra field is needed, because the value is used only during construction.

I make the new constructor protected and keep the public one with its exact eight parameters, chaining to the new one with true. The two layout organizers for the decoupled and through scenarios name this presenter type, probably as a type argument from which a container creates the instance. A second public constructor with a bool could change which constructor such a container picks, or leave it with a parameter it cannot resolve. With a protected constructor, the only public way to create the presenter stays as it is, and a variant is a small derived class that those organizers can name in the same manner.

Take an ordinary page whose view has all its sub-views filled. Today the interface child is created from InterfaceAlarmsErrorsView and the model provider, after the DS1 child. With the new code the public constructor passes true, so the same factory call happens with the same arguments in the same position. Now take a derived presenter whose page leaves InterfaceAlarmsErrorsView null. Today the factory receives null and the provider. With the derived class passing false, the interface factory method is not called and the property is not even read, while the DS1 child is still registered from Ds1AlarmsErrorsView.

The order of checks stays the same too. The base constructor still receives its arguments first, and the Guard check on the presenter factory still runs afterwards, now in the protected constructor that both paths go through. A missing factory is therefore rejected whether or not the interface section is wanted. The comment saying that RegisterChildPresenters reads all three fields needs a qualification, because m_modelProvider is read only for the interface child. The header comment, which promises three children in every case, has to change as well.

A test should construct the presenter through the public constructor with a mocked factory and verify that the interface factory method is called once with the page's view and provider. A second test should use a small derived presenter passing false and a view whose InterfaceAlarmsErrorsView is null. It should verify that the interface factory method is never called while the DS1 one still is.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the DS1 pattern alarm and error page. On top of what AlarmErrorPresenter receives,
- * it takes a factory that builds one child presenter per sub-view, and it registers all three
- * children at construction. Each child is bound to the matching view property of the page. Only
- * the interface child also gets the model provider.
+ * it takes a factory that builds one child presenter per sub-view, and it registers the children
+ * at construction: all three by default, or without the interface child if a derived presenter
+ * asks for that. Each child is bound to the matching view property of the page. Only the
+ * interface child also gets the model provider.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -33,6 +34,23 @@
             IAlarmErrorLayoutParam layoutParam,
             IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam,
             IErrorInjectionPresenterFactory errorInjectionPresenterFactory)
+            : this(view, modelProvider, modelDistributionManager, viewItemPresenterFactory,
+                    ds1PatternAlarmErrorPresenterFactory, layoutParam,
+                    errorInjectionConfigCtrlStripSizeSetterParam, errorInjectionPresenterFactory, true)
+        {
+        }
+
+        // For derived presenters whose page may have no interface section. It is protected so that
+        // the constructor above stays the only public one.
+        protected DsnPdhDs1PatternAlarmErrorPresenter(IDsnPdhDs1PatternAlarmErrorView view,
+            IDsnPdhDs1PatternAlarmErrorModelProvider modelProvider,
+            IModelDistributionManagerFactory modelDistributionManager,
+            IViewItemPresenterFactory viewItemPresenterFactory,
+            IDsnPdhDs1PatternAlarmErrorPresenterFactory ds1PatternAlarmErrorPresenterFactory,
+            IAlarmErrorLayoutParam layoutParam,
+            IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam,
+            IErrorInjectionPresenterFactory errorInjectionPresenterFactory,
+            bool includeInterfaceAlarmsErrors)
             : base(view, modelProvider, modelDistributionManager, viewItemPresenterFactory, 
                     layoutParam, errorInjectionConfigCtrlStripSizeSetterParam, errorInjectionPresenterFactory)
         {
@@ -40,14 +58,14 @@
             // to the base constructor.
             Guard.ThrowIfParamNull(ds1PatternAlarmErrorPresenterFactory, "ds1PatternAlarmErrorPresenterFactory");
             // These fields must be assigned before RegisterChildPresenters runs, because it reads
-            // all three of them.
+            // all three of them when the interface child is included.
             m_view = view;
             m_modelProvider = modelProvider;
             m_ds1PatternAlarmErrorPresenterFactory = ds1PatternAlarmErrorPresenterFactory;
-            RegisterChildPresenters();
+            RegisterChildPresenters(includeInterfaceAlarmsErrors);
         }
 
-        private void RegisterChildPresenters()
+        private void RegisterChildPresenters(bool includeInterfaceAlarmsErrors)
         {
             // The view properties are read at this point, so the page's wrap step must already
             // have filled them; otherwise the children are built with null views.
@@ -57,11 +75,15 @@
             RegisterChildPresenter(
                 m_ds1PatternAlarmErrorPresenterFactory.CreateDs1AlarmsErrorsAppControlPresenter(
                     m_view.Ds1AlarmsErrorsView));
-            // The interface child is the only one handed the model provider, passed as this page's
-            // provider type.
-            RegisterChildPresenter(
-                m_ds1PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(
-                    m_view.InterfaceAlarmsErrorsView, m_modelProvider));
+            // When the interface child is left out, its view property is not read, so it may be null.
+            if (includeInterfaceAlarmsErrors)
+            {
+                // The interface child is the only one handed the model provider, passed as this
+                // page's provider type.
+                RegisterChildPresenter(
+                    m_ds1PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(
+                        m_view.InterfaceAlarmsErrorsView, m_modelProvider));
+            }
         }
     }
 }
